In the equip phase, a skill in the order row can be selected, but that only shows its description. Pressing the equip button then just tells the player to pick a skill from the preparation list. Changing the sequence therefore means taking skills off and putting them back on, which is tedious when two of them merely need to trade places. Players should be able to move a selected order skill to another position with the existing button. An occupied target trades places, an empty target takes the skill, and the player can back out before choosing a target.

The order row is where the player sees the sequence that gets submitted, yet it is close to read-only. ClickOrderSkill works out the position from the object name, returns if that position holds 0, and otherwise calls SkillDescribe and SetSelectEffectPostion with SkillType.orderSkill. Nothing in it writes to equipSkillIDs, so selecting an order skill leads only to a description and a highlight.

The button does not help either. ClickEquipButton tests currentSelectSkillType against SkillType.propreSkill and shows a floating tip for every other type, so an order selection always ends in that refusal. ClickOrderSkill also leaves the button's label alone, so the caption can still describe the last preparation skill while the highlight sits on an order position. The player is offered an action that the panel then turns down.

What remains is unequipping and equipping again. RefreshOrderIcon clears a position on unequip, and an equipped skill probably goes to the first free position, so the player has to think about which gaps open and in what order they refill. For a change as small as trading two neighbours, that is several clicks and an order that is incomplete along the way. Since the sequence is the whole point of this phase, it deserves a direct way to change it.

The simplest idea is to let a second click on the order row swap at once. I reject that, because clicking along the row is also how a player reads the descriptions, and each look would then rearrange the order. The move has to be asked for. The equip button is already on screen in this phase and has no use for an order selection, so it can carry the request without any new widget in the prefab.

So the button gets a second meaning that depends on the selection. With an order skill selected it reads 移动, and pressing it starts a move, changes the caption to 取消 and shows a tip asking for a target. The next click on an order position completes the move. Pressing the button again instead drops the request and restores 移动, with equipSkillIDs untouched.

For the move itself I choose an exchange of two positions over an insertion that shifts everything in between. An exchange touches only the two positions the player names, so the remaining eight stay where they were put. It also handles an empty target with the same lines, because swapping with 0 is simply a move that leaves the source empty.

Take equipSkillIDs starting with 5, 7, 9 and the player clicking order1, the button, then order3. Under the present lines the first click describes skill 5, the button shows the refusal tip, and the last click describes skill 9; the array still starts 5, 7, 9. Under the new lines the button arms the move, and the click on order3 swaps positions 0 and 2, so the array starts 9, 7, 5. The description and highlight then follow skill 5 to order3.

Take 5, 7, 0 next, with order2 selected and order3 as the target. Today a click on order3 returns straight away because position 2 holds 0. With a move pending, the swap has to run before that zero check, giving 5, 0, 7. After the swap the target holds the moved skill, so the check passes and the selection lands on it. Without a pending move, a click on an empty position is still ignored.

Two pieces of state are enough: the last selected order position and a flag for a pending move. The danger is a flag that outlives its selection, for instance when the player arms a move and then clicks a preparation skill. SetSelectEffectPostion assigns currentSelectSkillType for each selection, so clearing the flag there makes any new selection cancel the move, with no need for every click handler to remember it. ClickOrderSkill therefore has to perform the swap before it calls that method, which the order of its lines guarantees.

Clicking the source position itself as the target is the remaining oddity. The swap returns early when both positions are equal, and the method then reselects the same skill, which clears the flag and puts 移动 back. That behaves as a second way to cancel, which seems a natural reading of the click. The source cannot be empty at that moment, because ClickOrderSkill only records a position after the zero check, and unequipping needs a preparation selection, which ends the move.

Both ends of a swap have to be redrawn, and the source may now be empty. RefreshOrderIcon already has both kinds of drawing, but each branch finds the sprite for itself and one is tied to equipping, the other to unequipping. I would pull this into one routine that draws a position from whatever equipSkillIDs holds: the skill's icon, or icon_unknow from the second atlas for 0. RefreshOrderIcon then uses it in both branches, so the placeholder is defined once. On an ordinary equip the stored ID is the one being equipped, and on unequip the position has just been set to 0, so the pictures match today's.

A swap never changes which IDs are in the array, only where they sit. The total cost is therefore the same before and after, and there is no reason to call RefreshMP. The number of empty positions is equally unaffected, so an order that is full stays full, and whatever depends on that should need no attention. That still has to be checked for the next-step button, but it probably follows the same empty-position test.

Callers see little of this. Tianti_UIManager holds the panel in a public field and creates it through CreaterUI, and neither depends on what the button does. ClickEquipButton, ClickOrderSkill and SetSelectEffectPostion keep their signatures, so widget bindings keep working. The visible differences are the caption after selecting an order skill, and a move request where the refusal tip used to appear. A press with some other selection, such as None, still reaches the old tip.

A test should pin down the two examples above, including both redrawn sprites, and check that a completed move leaves the button at 移动. It should also cover the ways out: pressing the button twice, choosing the source again, and selecting a preparation skill while a move is pending, each leaving the array unchanged. A last case worth having is a plain click through several order skills, which must only change the description and never the order.

@@ -60,6 +60,16 @@
 	/// </summary>
 	private int[] equipSkillIDs = new int[10];
 	private int equipCount = 1;
+	/// <summary>
+	/// Order position 0..9 last selected by ClickOrderSkill, -1 before any; meaningful only while
+	/// currentSelectSkillType is orderSkill.
+	/// </summary>
+	private int selectOrderPosition = -1;
+	/// <summary>
+	/// True from the press that starts moving the selected order skill until a target is chosen.
+	/// SetSelectEffectPostion clears it, so any new selection ends a pending move.
+	/// </summary>
+	private bool isMovingOrderSkill = false;
     private UIAtlas m_skillAtlas;
     private UIAtlas m_skillAtlas2;
 
@@ -268,6 +278,13 @@
 
 	public void ClickEquipButton()
 	{
+		// With an order skill selected the button starts or cancels a move instead of equipping.
+		if(currentSelectSkillType == SkillType.orderSkill)
+		{
+			ToggleMoveOrderSkill();
+			return;
+		}
+
 		if(currentSelectSkillType != SkillType.propreSkill)
 		{
 			MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("请选择招式预备列表中的招式！",new Vector3(0f,0f,-1f));
@@ -357,8 +374,7 @@
 
 			RefreshMP();
 
-			UISprite orderSpirit = base.transform.FindChild("SkillOrder/order" + (position+1).ToString()).GetComponent<UISprite>();
-			RefreshSkillIcon(orderSpirit, skillID);
+			RefreshOrderSprite(position);
 		}
 		else //卸下技能
 		{
@@ -372,10 +388,74 @@
 
             RefreshMP();
 
-			UISprite orderSpirit = base.transform.FindChild("SkillOrder/order" + (position+1).ToString()).GetComponent<UISprite>();
-			orderSpirit.atlas = GetSkillAtlas2() ;
-            orderSpirit.spriteName = "icon_unknow";
-		}
+			RefreshOrderSprite(position);
+		}
+	}
+
+	/// <summary>
+	/// Redraws one order position from equipSkillIDs: the skill's icon, or the placeholder sprite
+	/// from the second atlas when the position is empty.
+	/// </summary>
+	void RefreshOrderSprite(int position)
+	{
+		UISprite orderSpirit = base.transform.FindChild("SkillOrder/order" + (position+1).ToString()).GetComponent<UISprite>();
+		if(equipSkillIDs[position] == 0)
+		{
+			orderSpirit.atlas = GetSkillAtlas2();
+			orderSpirit.spriteName = "icon_unknow";
+			return;
+		}
+
+		RefreshSkillIcon(orderSpirit, equipSkillIDs[position]);
+	}
+
+	/// <summary>
+	/// Starts moving the selected order skill, or cancels the move if one is already pending.
+	/// </summary>
+	void ToggleMoveOrderSkill()
+	{
+		isMovingOrderSkill = !isMovingOrderSkill;
+		RefreshMoveButton();
+
+		if(isMovingOrderSkill)
+		{
+			MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("请选择要移动到的位置！",new Vector3(0f,0f,-1f));
+		}
+	}
+
+	/// <summary>
+	/// Labels the equip button for an order selection; RefreshEquipButton does so for a prepared
+	/// skill.
+	/// </summary>
+	void RefreshMoveButton()
+	{
+		if(isMovingOrderSkill)
+		{
+			equipButtonLabel.text = "取消";
+		}
+		else
+		{
+			equipButtonLabel.text = "移动";
+		}
+	}
+
+	/// <summary>
+	/// Exchanges two order positions and redraws both. An empty target takes the skill and leaves
+	/// the source empty. The set of equipped IDs is unchanged, so the MP cost is too.
+	/// </summary>
+	void SwapOrderSkill(int from, int to)
+	{
+		if(from == to)
+		{
+			return;
+		}
+
+		int movedSkillID = equipSkillIDs[from];
+		equipSkillIDs[from] = equipSkillIDs[to];
+		equipSkillIDs[to] = movedSkillID;
+
+		RefreshOrderSprite(from);
+		RefreshOrderSprite(to);
 	}
 
 	int GetEmptySkillPosition()
@@ -589,6 +669,8 @@
 	public void SetSelectEffectPostion(Vector3 pos, SkillType type)
 	{
 		currentSelectSkillType = type;
+		// A new selection of any kind ends a pending order move.
+		isMovingOrderSkill = false;
 		// Keeps the effect's own z so its draw layering is unchanged.
 		selectIconEffect.transform.position = new Vector3(pos.x, pos.y, selectIconEffect.transform.position.z);
 	}
@@ -634,14 +716,24 @@
 	public void ClickOrderSkill(GameObject obj)
 	{
 		// Takes the digits after the five-character prefix of names such as order3, so order3
-		// gives position 2. Empty positions are ignored.
+		// gives position 2. Empty positions are ignored unless a move is pending.
 		int position = int.Parse(obj.name.Substring(5)) -1 ;
+
+		// The swap comes first: afterwards the target holds the moved skill, so it passes the
+		// empty check and becomes the new selection.
+		if(isMovingOrderSkill)
+		{
+			SwapOrderSkill(selectOrderPosition, position);
+		}
+
 		if(equipSkillIDs[position] == 0)
 		{
 			return;
 		}
+		selectOrderPosition = position;
 		SkillDescribe(equipSkillIDs[position]);
 		SetSelectEffectPostion(obj.transform.position, SkillType.orderSkill);
+		RefreshMoveButton();
 	}
 
 	/// <summary>
